Switching the data source type on the "Choose Data Source" page loses everything entered for the type being left. Someone who fills in a workbook, looks at the CSV option and returns finds an empty form. Each type's entries should come back when it is picked again, for as long as the page is open for the same model. Saved settings loaded into the page must still win over earlier entries. Loading the page should also stop building every provider merely to decide which types to list; a provider should be built only when its type is picked.

The page holds one provider at a time. When another type is picked, selectProvider releases the current provider, clears the panel and builds a new one. Nothing is read from the old provider before it goes, so whatever the user put into its control goes with it. The comment in cmbProvider_SelectedIndexChanged already cares about typed values, but it protects them only when the user picks the type that is already shown. Any other pick throws them away.

Take a user who fills in the Excel form, picks Csv to compare, then picks Excel again. Today the first pick releases the ExcelDataProvider, and the second calls createProvider, which returns a brand new one. That one gets Init and its control is docked, and nothing else happens, so the form starts blank. What I want is that the second pick builds a new ExcelDataProvider as before and then hands it the settings the first one held.

The second weakness sits in the same lifecycle. LoadData decides which types to list by calling createProvider on each and checking for null. With all eight known types in the model, that constructs eight providers that nobody keeps or releases, and selecting index 0 then builds a ninth. Each provider brings its own control, so this is probably not cheap. I want the same listing with only the one provider that is actually shown.

For the entries I consider two routes. One is to keep every visited provider alive and swap controls in the panel. That would keep even unsaved screen state, but it changes when Release runs: a provider left behind would hold whatever it has open, perhaps a file or a connection, until the page closes. The present code deliberately releases on every switch, and I want to keep that.

The other route is to carry the settings across. A provider already exposes DataImportSettings for reading and writing, and SetProvider already relies on giving settings to a freshly built provider. So selectProvider can read the settings just before Release, store them against the provider's type, and give them back the next time that type is built. The order matters: the read has to come before Release, because a released provider may no longer have anything sensible to return.

The store is a small list of type and settings pairs rather than a dictionary. The class compares provider types with == everywhere, and I cannot assume that a dictionary's Equals and hash code agree with that operator for types coming from the model. Searching at most eight entries with == costs nothing and keeps one notion of equality. An entry is taken out when its type is shown, since from then on the provider itself holds the current values, so the list only ever describes types that are not on screen.

SetProvider needs care. Assigning the combo's SelectedItem can raise the change event, which builds the provider through selectProvider. With the new behaviour that would first put the earlier entries into the control and then overwrite them with the settings passed in. Two assignments in a row could make a provider do its work twice, and they blur which one should win. So SetProvider drops any entry for the type first. If the user typed settings A for Csv, moved to Excel, and SetProvider then arrives with settings B for Csv, selectProvider finds nothing to give back and the control receives only B.

In that same case the Excel values on screen are remembered on the way out, because SetProvider switches through the same path as a user pick. I think that is right: loading saved Csv settings says nothing about Excel. It also means that the provider selected at first load, even if untouched, has its settings stored when saved settings for another type arrive. Giving those back should leave it looking as it did, though it still has to be checked that every provider accepts settings that were never completed.

If a provider returns null from DataImportSettings, nothing is stored and the type comes back as empty as it does today. I do not try to invent a fallback there. The step that gives settings back runs after the control has been added to the panel, which matches the point at which SetProvider applies its own.

Lifetime is the next question. The entries belong to the model the page was loaded with, so LoadData clears them when it receives a different model object and keeps them when the same one is loaded again. Clearing on every load would be simpler, but a wizard may well reload a page when the user steps back to it, and losing entries then would repeat the very problem I am solving. Close clears them too, since nothing can pick a type after that.

For the listing, I turn createProvider into findProviderFactory, which returns a Func that builds the provider, or null for an unknown type. LoadData only asks whether there is a factory; selectProvider calls it. I keep the chain of comparisons instead of a static table, because a table would read the DataProviderType members once at type initialisation, whereas today they are read on each call, and I have no reason to change that timing. The types that pass and their order in the combo stay the same.

One visible difference follows from this: a provider whose constructor fails no longer breaks loading of the page, unless its type is the first listed and LoadData selects it, and instead fails when its type is picked. I consider that the better place, since the other types remain usable. The selected types all come from the combo, whose items have passed the factory test, so selectProvider can call the factory without a further check.

Result does not travel with the settings. It is read from the current provider, and a rebuilt provider has probably read nothing yet, so returning to a type still requires validation before there is a data set. The import wizards take their data set from Result, and I would rather they never receive one read before the user wandered off and back. I note this in the property's summary so that nobody expects the data to return along with the form.

Tests should pin down the round trip first: enter Excel settings, pick Csv, pick Excel, and DataImportSettings gives back what was entered. Then the precedence, with SetProvider overriding an earlier entry for the same type; then loading the same model keeping entries and loading another dropping them for the types not shown. Finally, a load with several types should list exactly those with a factory, in the model's order. By hand, I would try every provider half filled in, because reading and restoring incomplete settings is the one new demand placed on them.

@@ -1,10 +1,12 @@
 /*
  * Hosts one data provider at a time. The combo lists the model's provider types that
- * createProvider can build, and picking one, whether by the user or through SetProvider, releases
- * the current provider and puts the new one's control in the panel. LoadData must run before
- * SetProvider or any selection, because SetProvider searches the combo's items and selectProvider
- * reads _model. Validation, Result and DataImportSettings all go to the current provider, and
- * Close releases it.
+ * findProviderFactory knows, and a provider is built only once its type is picked. A pick, whether
+ * by the user or through SetProvider, remembers the current provider's settings, releases it and
+ * puts the new one's control in the panel. The new one then gets the settings remembered for its
+ * type, or those passed to SetProvider. LoadData must run before SetProvider or any selection,
+ * because SetProvider searches the combo's items and selectProvider reads _model. Validation,
+ * Result and DataImportSettings all go to the current provider, and Close releases it and forgets
+ * the remembered settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     /// <summary>
     /// "Choose Data Source": a combo of the licensed providers above the selected provider's own
     /// control. Leaving the page (or OK in the dialog) reads the source through the provider.
+    /// Switching providers keeps the settings entered for each of them until the page is closed or
+    /// loaded with another model.
     /// </summary>
     [SmartPart]
     public partial class SelectionFormComboBoxView : BaseSection
@@ -42,6 +46,12 @@
         /// while no provider exists.
         /// </summary>
         private IDataImportSettings _dataImportSettings;
+        /// <summary>
+        /// Settings entered for the providers that are not shown now, one entry per type; the shown
+        /// provider holds its own. A list, so that types are matched with == as everywhere here.
+        /// </summary>
+        private readonly List<KeyValuePair<DataProviderType, IDataImportSettings>> _enteredSettings =
+            new List<KeyValuePair<DataProviderType, IDataImportSettings>>();
 
         public SelectionFormComboBoxView()
         {
@@ -50,6 +60,7 @@
 
         /// <summary>
         /// The data set read by the selected provider; null before a successful validation.
+        /// Only settings survive a switch of provider, so coming back to one needs a new validation.
         /// </summary>
         public DataSet Result
         {
@@ -65,11 +76,14 @@
 
         public override void LoadData(object sectionData)
         {
-            _model = (SelectionFormComboBoxModel)sectionData;
+            var model = (SelectionFormComboBoxModel)sectionData;
+            // Entered settings belong to one model; loading the same one again keeps them.
+            if (model != _model) _enteredSettings.Clear();
+            _model = model;
             cmbProvider.Properties.Items.Clear();
-            // createProvider builds an instance only to test the type, and the instance is not
-            // kept; null types and types it cannot build are left out.
-            foreach (var type in _model.DataProviderTypes.Where(t => t != null && createProvider(t) != null))
+            // Only asks whether a type can be built, without building it; null types and types
+            // without a factory are left out.
+            foreach (var type in _model.DataProviderTypes.Where(t => t != null && findProviderFactory(t) != null))
                 cmbProvider.Properties.Items.Add(type);
             // Selecting index 0 raises SelectedIndexChanged, which builds the first provider; this
             // happens only when nothing is selected.
@@ -90,6 +104,9 @@
             // provider stays as it is.
             if (type == null) return null;
 
+            // The settings passed in win over anything entered for the type before, so that is
+            // dropped first and selectProvider has nothing to give back.
+            takeEnteredSettings(type);
             // This can raise SelectedIndexChanged, which builds the provider itself; the next line
             // then finds the same type and does not build it again.
             cmbProvider.SelectedItem = type;
@@ -114,43 +131,73 @@
 
         public override void Close()
         {
+            // The entered settings last only as long as the page.
+            _enteredSettings.Clear();
             // The provider is released before the base close runs.
             if (_provider != null) _provider.Release();
             base.Close();
         }
 
-        private static IProvider createProvider(DataProviderType type)
-        {
-            if (type == DataProviderType.Excel) return new ExcelDataProvider();
-            if (type == DataProviderType.Csv) return new CsvDataProvider();
-            if (type == DataProviderType.MapInfo) return new MapInfoDataProvider();
-            if (type == DataProviderType.Access) return new AccessDataProvider();
-            if (type == DataProviderType.ShapeFile) return new ShapeFileDataProvider();
-            if (type == DataProviderType.SqlServer) return new SqlServerDataProvider();
-            if (type == DataProviderType.Oracle) return new OracleDataProvider();
-            if (type == DataProviderType.EsriService) return new EsriServiceProvider();
+        // Tells whether a type can be built, and how, without building it. A provider comes with
+        // its own control, so one is made only when selectProvider calls the factory.
+        private static Func<IProvider> findProviderFactory(DataProviderType type)
+        {
+            if (type == DataProviderType.Excel) return () => new ExcelDataProvider();
+            if (type == DataProviderType.Csv) return () => new CsvDataProvider();
+            if (type == DataProviderType.MapInfo) return () => new MapInfoDataProvider();
+            if (type == DataProviderType.Access) return () => new AccessDataProvider();
+            if (type == DataProviderType.ShapeFile) return () => new ShapeFileDataProvider();
+            if (type == DataProviderType.SqlServer) return () => new SqlServerDataProvider();
+            if (type == DataProviderType.Oracle) return () => new OracleDataProvider();
+            if (type == DataProviderType.EsriService) return () => new EsriServiceProvider();
             // Unknown types give null, which LoadData uses to drop them from the combo.
             return null;
         }
 
+        private void rememberEnteredSettings()
+        {
+            // A provider without settings leaves no entry and comes back as on its first visit.
+            var settings = _provider == null ? null : _provider.DataImportSettings;
+            if (settings != null)
+                _enteredSettings.Add(new KeyValuePair<DataProviderType, IDataImportSettings>(_provider.ProviderType, settings));
+        }
+
+        /// <summary>
+        /// Removes and returns the settings remembered for the type; null when there are none.
+        /// </summary>
+        private IDataImportSettings takeEnteredSettings(DataProviderType type)
+        {
+            var index = _enteredSettings.FindIndex(s => s.Key == type);
+            if (index < 0) return null;
+
+            // Once shown, the provider holds its settings itself and the entry would go stale.
+            var settings = _enteredSettings[index].Value;
+            _enteredSettings.RemoveAt(index);
+            return settings;
+        }
+
         private void selectProvider(DataProviderType type)
         {
-            // The old provider is released and its control taken out of the panel before the new
-            // one is built.
+            // The old provider's settings are read while it is still alive. Then it is released and
+            // its control taken out of the panel before the new one is built.
+            rememberEnteredSettings();
             if (_provider != null) _provider.Release();
             panelProvider.Controls.Clear();
-            _provider = createProvider(type);
+            _provider = findProviderFactory(type)();
             // Needs _model, so this works only after LoadData.
             _provider.Init(_model.EsriFeatureServices);
             _provider.Control.Dock = DockStyle.Fill;
             panelProvider.Controls.Add(_provider.Control);
+            // Comes last, so the control is in place when it has to show the settings.
+            var settings = takeEnteredSettings(type);
+            if (settings != null) _provider.DataImportSettings = settings;
         }
 
         private void cmbProvider_SelectedIndexChanged(object sender, EventArgs e)
         {
             var type = cmbProvider.SelectedItem as DataProviderType;
-            // Picking the type already shown does not rebuild it, so the values typed into its
-            // control are kept.
+            // Picking the type already shown does not rebuild it. Any other pick goes through
+            // selectProvider, which remembers the settings entered for the type being left.
             if (type != null && (_provider == null || _provider.ProviderType != type))
                 selectProvider(type);
         }
